When an office is edited, the form forgets which name is stored. Cancel leaves an empty box instead of the stored name, and Confirm writes whatever is in the box, even when nothing changed and even when the name was changed elsewhere in the meantime. In edit mode the form should show the stored name, bring it back on Cancel, write only a real change, and ask before replacing a name that changed since loading. Stray spaces around and inside a name should be cleaned on both insert and update, since they create near-identical offices.

The root of the problem is that the form reads the stored name once and then lets go of it. LoadFields builds an Office from the row's ID, runs a separate Select for the same ID, copies DESCRIPTION into htbName and keeps only the Office. From then on the only name the form works with is whatever the box holds, so it cannot tell an untouched name from an edited one, nor an edited one from a stale one.

Cancel shows this most plainly. OnCancelClicked calls ClearFields, and its own summary says that it only empties the name box. For a new office that is right, because the starting state is empty. For an existing office the starting state is its name. With "Tesoureiro" loaded and "Tesour" half typed, Cancel leaves nothing, and the user has to retype the name or load the row again.

UpdateOffice has the more costly version of the same gap. It assigns htbName.Text to _objOffice.Description and calls Update with no comparison of any kind. Suppose "Tesoureiro" is loaded, the office is renamed elsewhere to "Tesoureiro Geral", and the user presses Confirm without touching the box. The present lines write "Tesoureiro" back and the other rename is lost, although this user asked for no change at all.

So I keep two more facts in the form: the ID, in _officeId, and the stored name exactly as it was last read or written, in _storedName. The raw value matters. If I kept a cleaned copy, an old name stored with a double space would look identical to its cleaned form in the box, and Confirm would never get the chance to repair it. The comparison is plain string inequality, so changing "tesoureiro" to "Tesoureiro" still counts as a change and is written.

UpdateOffice now starts by reading the name again with the same Select that LoadFields relies on. If the box equals _storedName there is nothing to write, so it reloads the table, shows the name just read and returns. In the example above, the box ends up with "Tesoureiro Geral" and the database is left alone. Showing the fresh value, and not merely skipping the write, keeps the box from disagreeing with the table that has just been reloaded.

If the user did type something, say "Tesoureira", and the fresh name is neither the one loaded nor the one typed, KeepTypedName asks, quoting both names. Yes goes on to the usual assignment and Update. No drops the typed text and shows "Tesoureiro Geral". The default button is No, because pressing Enter by reflex should not be what erases somebody else's rename. When the fresh name already equals the typed one there is no real conflict, and the write goes ahead without a question.

I considered simply refusing the update on a conflict. That would force the user to reload and retype even when they know their name is the right one, and with a single field on the form a question that shows both values is enough to decide. I also considered making the comparison in the confirm handler, before the permission manager is involved. I prefer it inside UpdateOffice, which carries the PermissionRequired attribute: the permission rule for Confirm then stays where it is, and a direct call to the method gets the same protection.

The check is not a lock. Between the fresh read and the Update there is still a short moment in which another rename can slip through. Closing it would need a conditional write in the data layer, which is outside this form's job. The window shrinks from however long the form stays open to the time between the read and the write, including any wait for the answer to the question, which is a fair improvement for a rarely edited list.

Spaces are the remaining source of names that look the same but are not. Both the insert and the update take the box text verbatim today, so "  Diretor   Geral " is sent to the data object with every space intact. NormalizeName splits on whitespace, drops the empty pieces and joins the rest with one space, which gives "Diretor Geral". Splitting with a null separator covers tabs as well, and it needs no further import.

I apply the cleaning in ValidateFields, before ErrorOnTextEmpty, and put the result back in the box. That way the user sees exactly what is saved, and both paths share one rule. It also settles the case of a box holding only spaces: it becomes an empty string before the check, so it is refused with the existing message regardless of whether ErrorOnTextEmpty trims by itself. InsertOffice needs no new code, only a truthful comment, since its text is no longer taken as typed.

The visible half is a second label, lblCurrentName, under the box, reading "Nome atual: " followed by the stored name. It starts hidden and appears only when there is a name to show, so the insert form looks as it does now. I turn mnemonics off because an office called "P&D" would otherwise lose its ampersand, and I give the label a fixed width with an ellipsis so that a long name cannot run past the panel. Its position at 52 pixels from the top should be confirmed on screen.

The section control creates one OfficeInputControl in a readonly field for editing and passes a separate instance to AddInput under "Cargos". The editing instance is therefore reused from row to row, and everything I remember has to be replaced on every load. ShowStoredName does that in one go: stored name, label and box. After a successful Update only SetStoredName runs, because the box already holds the new name. If Update throws, that line is not reached, so Cancel still returns to the name that was remembered before the attempt. The parameterless constructor and the public methods keep their signatures.

One behaviour still has to be checked: what Office.Select gives for an office that was deleted while the form was open. LoadFields already indexes the result directly, so the fresh read makes the same assumption, but it now makes it at Confirm time too. Probably the old path just ran an update that matched no row, while the new one may fail on the read. I leave that as it is, because inventing a result for a missing office here would hide the deletion from the user.

Tests should pin down the following. Cancel after typing in edit mode restores the loaded name and hides the message, while Cancel on insert still empties the box. Confirm on an untouched, already clean name performs no write and shows the fresh name. A conflicting rename asks once, with No keeping the other name and Yes writing the typed one. "  Diretor   Geral " is saved as "Diretor Geral" on insert and on update, and a box of spaces is refused. Loading a second row into the same control should leave nothing of the first behind.

@@ -2,6 +2,8 @@
  * Form for inserting or editing an office, whose only field is stored as its description.
  * LoadFields keeps an Office built from the row's ID in _objOffice and shows the DESCRIPTION
  * column of a separate Select, and UpdateOffice writes the box back into that kept instance.
+ * The name as stored is kept in _storedName: Cancel returns to it in edit mode, an unchanged
+ * name is not written, and a name changed elsewhere is replaced only if the user agrees.
  * Confirm requires a non-empty name, then routes the insert or update through the permission
  * manager, and each of those methods is marked with its own PermissionRequired path.
  */
@@ -28,9 +30,19 @@
 		/// mode after loading.
 		/// </summary>
 		private Office _objOffice;
+        /// <summary>
+        /// ID of the office being edited, kept so that its name can be read again on update.
+        /// </summary>
+        private long _officeId;
+        /// <summary>
+        /// Name of the office exactly as this form last read it or wrote it. Empty until
+        /// LoadFields runs.
+        /// </summary>
+        private string _storedName = string.Empty;
         private IContainer components;
         private TalnoZa.HyperTextBox htbName;
         private Label lblName;
+        private Label lblCurrentName;
 
         #endregion
 
@@ -39,11 +51,10 @@
 
             // The column names here are upper case (ID, DESCRIPTION), unlike the lower-case id
             // used by the activity and examination forms.
-            this._objOffice = new Office(Convert.ToInt64(InputDataRow["ID"]));
-
-            var d = Office.Select(Convert.ToInt64(InputDataRow["ID"]));
-
-            htbName.Text = d["DESCRIPTION"].ToString();
+            this._officeId = Convert.ToInt64(InputDataRow["ID"]);
+            this._objOffice = new Office(this._officeId);
+
+            ShowStoredName(ReadStoredName());
         }
 
         #region OnConfirmClicked
@@ -52,6 +63,10 @@
 
         private bool ValidateFields() {
             HideMessage();
+
+            // The box receives the cleaned name before the check, so the user sees exactly what
+            // is refused or saved.
+            htbName.Text = NormalizeName(htbName.Text);
 
             if (ErrorOnTextEmpty(htbName, true, true, "É necessário preencher o campo Nome.")) {
                 return false;
@@ -84,10 +99,22 @@
         #region UpdateOffice()
         [PermissionRequired(@"Secretaria\Cargos\Alterar")]
         public void UpdateOffice() {
+            var currentName = ReadStoredName();
+
+            // Without a change, or when the user prefers the name saved elsewhere, nothing is
+            // written and the form shows the name that is stored now.
+            if (!HasPendingChange() || !KeepTypedName(currentName)) {
+                RefreshTable();
+                ShowStoredName(currentName);
+                HideMessage();
+                return;
+            }
+
            // Unlike the activity and examination forms, this update reloads the whole table
            // instead of one row, and it keeps the text in the box.
            _objOffice.Description = htbName.Text;            
             _objOffice.Update();
+            SetStoredName(htbName.Text);
             RefreshTable();
             HideMessage();
         }
@@ -100,8 +127,8 @@
                 Description = htbName.Text
             };
 
-            // The new office takes the box text as typed; afterwards the table is reloaded and the
-            // box cleared.
+            // The new office takes the box text, already cleaned by ValidateFields; afterwards the
+            // table is reloaded and the box cleared.
             office.Insert();
             RefreshTable();
             ClearFields();
@@ -111,9 +138,16 @@
 
         #region OnCancelClicked()
         /// <summary>
-        /// Cancel only empties the name box; the base class's cancel handling is not called.
+        /// Cancel returns to the stored name in edit mode and only empties the name box otherwise;
+        /// the base class's cancel handling is not called.
         /// </summary>
         protected override void OnCancelClicked() {
+            if (this.InputRole == InputRoles.Edit) {
+                ShowStoredName(_storedName);
+                HideMessage();
+                return;
+            }
+
             ClearFields();
             
         }
@@ -123,6 +157,62 @@
 
         private void ClearFields() {
             htbName.Clear();
+        }
+        #endregion
+
+        #region Nome gravado
+        /// <summary>
+        /// Removes the spaces around the name and reduces those between words to a single one.
+        /// </summary>
+        private static string NormalizeName(string name) {
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Reads the name that the office being edited has in the database now.
+        /// </summary>
+        private string ReadStoredName() {
+            var d = Office.Select(_officeId);
+            return d["DESCRIPTION"].ToString();
+        }
+
+        /// <summary>
+        /// Remembers the stored name and shows it below the box, without touching the box.
+        /// </summary>
+        private void SetStoredName(string name) {
+            _storedName = name;
+            lblCurrentName.Text = "Nome atual: " + name;
+            lblCurrentName.Visible = name.Length > 0;
+        }
+
+        /// <summary>
+        /// Remembers the stored name and puts it in the box, discarding what was typed.
+        /// </summary>
+        private void ShowStoredName(string name) {
+            SetStoredName(name);
+            htbName.Text = name;
+        }
+
+        private bool HasPendingChange() {
+            return htbName.Text != _storedName;
+        }
+
+        /// <summary>
+        /// Asks whether the typed name should replace one that was saved elsewhere after this form
+        /// read it. Without such a conflict the typed name is kept and nothing is asked.
+        /// </summary>
+        private bool KeepTypedName(string currentName) {
+            if (currentName == _storedName || currentName == htbName.Text) {
+                return true;
+            }
+
+            var question = string.Format(
+                "O nome deste cargo foi alterado para \"{0}\" depois de ser carregado. Deseja substituí-lo por \"{1}\"?",
+                currentName, htbName.Text);
+
+            return MessageBox.Show(this, question, "Cargos", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
 
@@ -141,6 +231,7 @@
         private void InitializeComponent() {
             this.htbName = new TalnoZa.HyperTextBox();
             this.lblName = new System.Windows.Forms.Label();
+            this.lblCurrentName = new System.Windows.Forms.Label();
             this.pnlUserArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
@@ -149,8 +240,10 @@
             // 
             this.pnlUserArea.Controls.Add(this.htbName);
             this.pnlUserArea.Controls.Add(this.lblName);
+            this.pnlUserArea.Controls.Add(this.lblCurrentName);
             this.pnlUserArea.Size = new System.Drawing.Size(625, 152);
             this.pnlUserArea.TabIndex = 0;
+            this.pnlUserArea.Controls.SetChildIndex(this.lblCurrentName, 0);
             this.pnlUserArea.Controls.SetChildIndex(this.lblName, 0);
             this.pnlUserArea.Controls.SetChildIndex(this.htbName, 0);
             // 
@@ -188,6 +281,16 @@
             this.lblName.TabIndex = 41;
             this.lblName.Text = "Nome";
             // 
+            // lblCurrentName
+            // 
+            this.lblCurrentName.AutoEllipsis = true;
+            this.lblCurrentName.Location = new System.Drawing.Point(17, 52);
+            this.lblCurrentName.Name = "lblCurrentName";
+            this.lblCurrentName.Size = new System.Drawing.Size(603, 15);
+            this.lblCurrentName.TabIndex = 42;
+            this.lblCurrentName.UseMnemonic = false;
+            this.lblCurrentName.Visible = false;
+            // 
             // OfficeInputControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
